VideoTimer keeps two halves apart. Its notifications follow a millisecond period unrelated to video, and whole frames can only be had by polling the frame counts, so anyone who needs to act once per new frame must poll and compare by hand. Let a user choose a frame rate and be told when the count at that rate moves on, with the current frame number and how many frames passed since the last notice. It should be off by default and refuse negative or non-finite rates. Existing notifications and frame counts must stay as they are.

The class offers a tick and a set of frame counts, and nothing joins them. The tick handler does one thing: if anyone listens to Elapsed, it re-raises the event. It carries no frame number and does not know whether a frame has passed. The frame counts are four properties that each stop the base clock, multiply Seconds by a fixed rate and truncate.

So a consumer who wants to do something once per frame has to subscribe to the tick, read a count, remember the previous one and subtract. The machine control code already does that kind of arithmetic, subtracting stored values in syncFrame from ElapsedFrames30hz or ElapsedFrames25hz. That bookkeeping belongs next to the clock and the tick, which both live here.

The tick period cannot stand in for a frame. The default _eventInterval is 30 milliseconds, while a frame at 30 per second lasts about 33.3 and at 25 per second lasts 40. Counting ticks as frames therefore drifts steadily, and a late tick is never made up. The honest source of frame numbers is the elapsed time, with the tick serving only as the moment at which to look.

One alternative is to set the interval from the rate, so that each tick is a frame. I reject it because the interval is an int here, so 1000/30 has to be rounded and the drift comes back. It would also change how often Elapsed fires for a listener who only wanted a period. Keeping the tick as it is and testing the count on each one leaves Elapsed alone and cannot accumulate error.

The shape I settle on is a FrameRate property, zero meaning off, and a FrameAdvanced event that passes the absolute frame number and the number of frames since the last announcement. The second value matters because a tick can span more than one frame. Raising the event once per missed frame would produce a burst of calls that all happen at the same late moment. One call with the count lets the listener decide whether to catch up or skip.

Take a rate of 60 and ticks at exactly 30, 60 and 90 milliseconds. The products are 1.8, 3.6 and 5.4, which truncate to 1, 3 and 5. Today the listener gets three Elapsed calls and no frame information. With the new handler the same three Elapsed calls happen, and FrameAdvanced follows with 1 and 1, then 3 and 2, then 5 and 2.

The opposite case is a fast tick and a slow rate. With a 5 millisecond period and a rate of 25, a tick at 35 milliseconds gives 0.875, so frame 0, and nothing is announced. A tick at 45 gives 1.125, so frame 1 is announced once. Ticks at 50 and 55 still truncate to 1, and the comparison with _lastFrame keeps them quiet.

The existing tick comment says that the event arrives on a thread-pool thread, and two ticks can overlap if a handler is slow. The read of the last announced frame and its update therefore have to be one step, so I put them under a lock. The event itself is raised after the lock is released, because a handler that waits on another thread calling Stop would otherwise hang. The price is that two overlapping handlers may run out of order, which the absolute frame number lets a listener detect.

The counting has a side effect I have to contain: it calls base.Stop(), which probably moves the stop mark that the tick span is computed from. A tick already in flight could then shift that mark while Stop is taking its result. Stop therefore does its whole job, including computing the return value, inside the same lock, and sets timer to null there. A late tick that gets the lock afterwards finds that its sender is no longer the current timer and returns without touching the clock. A FrameAdvanced call whose count was taken just before Stop may still arrive just after it, as a late Elapsed can today.

Restarting has a similar hazard. Start currently restarts the base clock first and only then stops the old timer, so an old tick could count while the start mark is changing. I reverse that: if a timer exists, Stop releases it, and only then does base.Start() run and _lastFrame go back to zero. This also makes the separate stop-and-dispose block in Start redundant, since Stop already does the same and clears the field.

Changing the rate on a running timer needs care as well. At two seconds, going from 25 to 60 moves the count from 50 to 120, and without any adjustment the next tick would announce about 70 frames that never passed. The setter instead takes the current count at the new rate as the baseline, so only later frames are reported, while the numbers still run from Start. Assigning the same rate again leaves the baseline alone so that no pending frame is swallowed.

A negative rate makes no sense, and converting a negative product to ulong gives no dependable number, so the setter throws ArgumentOutOfRangeException for it, as it does for NaN and infinity. Zero stays legal, since it is how the feature is switched off. With no FrameAdvanced listener or a zero rate, the tick returns before it touches the clock, so users who only want Elapsed see the same behaviour on each tick. A listener who attaches late with the rate already set gets everything since Start in the first count, which is consistent with the meaning of that argument.

The four properties and the new event should agree on what a frame is, so the stop, multiply and truncate sequence goes into one helper that takes the rate. The properties pass 60.0, 50.0, 30.0 and 25.0, so the arithmetic is unchanged: 2.5 seconds at 60 still gives 150, and 1.99 still gives 119. They also gain the lock, so a read cannot interleave with a tick that is counting. Reading a count after Stop still stops the base clock again, as now; the simulation and machine code may depend on that, and it is not part of this need.

A test should use a short period and check that frame numbers strictly increase when handlers do not overlap, that the sum of the advanced values equals the last frame number when the rate is set before Start, and that a slow rate yields far fewer FrameAdvanced than Elapsed calls. It should also check that changing the rate mid-run produces no jump, that calling Stop from an Elapsed handler suppresses the frame notice for that tick, and that a negative rate throws. Exact timing should not be asserted, because the system timer's resolution varies from machine to machine.

@@ -2,7 +2,8 @@
  * Adds periodic notifications to the high-resolution timer it extends. Start restarts the base
  * timer and builds a System.Timers.Timer whose ticks are re-raised as this object's Elapsed event.
  * Stop tears that timer down and returns the tick span, and the frame properties turn the base's
- * Seconds into whole video frames.
+ * Seconds into whole video frames. Setting FrameRate joins the two: each tick that finds the frame
+ * count at that rate moved on raises FrameAdvanced.
  */
 using System;
 using System.Timers;
@@ -20,7 +21,19 @@
         /// </summary>
         protected int _eventInterval = 30;
 
+		/// <summary>
+		/// Frames per second that FrameAdvanced counts in. Zero, the default, turns it off.
+		/// </summary>
+		protected double _frameRate = 0.0;
+		// Last frame announced since Start, guarded by _sync.
+		private ulong _lastFrame = 0;
+		private readonly object _sync = new object();
+
+		public delegate void FrameHandler(VideoTimer sender, ulong frame, ulong advanced);
+
 		public event EventHandler Elapsed;
+		// frame counts from Start; advanced is above 1 when a tick spans several frames.
+		public event FrameHandler FrameAdvanced;
 
 		public VideoTimer()
 			: base()
@@ -46,6 +59,23 @@
 			}
 		}
 
+		public double FrameRate
+		{
+			get { return _frameRate; }
+			set
+			{
+				if (value < 0.0 || Double.IsNaN(value) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				lock (_sync)
+				{
+					// On a running timer a new rate announces only the frames still to come.
+					if (timer != null && value != _frameRate)
+						_lastFrame = CountFrames(value);
+					_frameRate = value;
+				}
+			}
+		}
+
 		public void Start()
 		{
 			Start(_eventInterval);
@@ -53,15 +83,14 @@
 
 		public void Start(int EventInterval)
 		{
+			// Each Start releases the old timer before the clock restarts, so that none of its
+			// late ticks counts frames against the new start.
+			if (timer != null)
+				Stop();
 			base.Start();
+			_lastFrame = 0;
 			
 			_eventInterval = EventInterval;
-			// Each Start stops and releases the timer before creating a new one.
-			if (timer != null)
-			{
-				timer.Stop();
-				timer.Dispose();
-			}
 			timer = new System.Timers.Timer(_eventInterval);
 			timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
 			timer.Start();
@@ -70,14 +99,18 @@
 
         public new long Stop()
         {
-            base.Stop();
-            if (timer != null)
+            // The lock keeps a tick still under way from moving the clock while the span is taken.
+            lock (_sync)
             {
-                timer.Stop();
-                timer.Dispose();
-                timer = null;
+                base.Stop();
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    timer = null;
+                }
+                return ElapsedTicks;
             }
-            return ElapsedTicks;
         }
 
         public long ElapsedTicks
@@ -89,10 +122,7 @@
         {
             get
             {
-                // Reading any frame count calls base.Stop() first, and the cast truncates: 2.5
-                // seconds gives 150 frames here, 1.99 seconds gives 119.
-                base.Stop();
-                return (ulong)(Seconds * 60.0);
+                return CountFrames(60.0);
             }
         }
 
@@ -100,8 +130,7 @@
         {
             get
             {
-                base.Stop();
-                return (ulong)(Seconds * 50.0);
+                return CountFrames(50.0);
             }
         }
 
@@ -109,8 +138,7 @@
         {
             get
             {
-                base.Stop();
-                return (ulong)(Seconds * 30.0);
+                return CountFrames(30.0);
             }
         }
 
@@ -118,8 +146,7 @@
         {
             get
             {
-                base.Stop();
-                return (ulong)(Seconds * 25.0);
+                return CountFrames(25.0);
             }
         }
 
@@ -129,6 +156,38 @@
 			// the caller's thread.
 			if (Elapsed != null)
 				Elapsed(this, e);
+			RaiseFrameAdvanced(sender);
+		}
+
+		private ulong CountFrames(double rate)
+		{
+			// Reading any frame count calls base.Stop() first, and the cast truncates: at 60 Hz,
+			// 2.5 seconds gives 150 frames and 1.99 seconds gives 119.
+			lock (_sync)
+			{
+				base.Stop();
+				return (ulong)(Seconds * rate);
+			}
+		}
+
+		private void RaiseFrameAdvanced(object source)
+		{
+			FrameHandler handler = FrameAdvanced;
+			ulong frame;
+			ulong advanced;
+			lock (_sync)
+			{
+				// A tick from a timer that Stop has released must leave the clock alone.
+				if (handler == null || _frameRate == 0.0 || source != timer)
+					return;
+				frame = CountFrames(_frameRate);
+				if (frame <= _lastFrame)
+					return;
+				advanced = frame - _lastFrame;
+				_lastFrame = frame;
+			}
+			// Raised outside the lock, so a slow handler holds up neither Stop nor other ticks.
+			handler(this, frame, advanced);
 		}
     }
 }
